A set of automatic refresh-rate parameters records, per entry, whether that entry is configured to the currently selected screen. The set itself only lets a caller set that status for one frequency type at a time. Callers should also be able to ask the set which frequency types are configured and which are still outstanding, and to reset the status of the whole set when another screen is selected, learning how many entries that affected. This should work for every chip's set, including one whose entry list is missing. Existing members and saved data must stay as they are.

Each SingleRefreshRateParam carries IsConfigCurrentField, which says whether the entry is configured to the selected screen and starts as false. The set holds these entries in ChipAutoRefreshRateParamList. The only operation the set offers on the flag is SetOneRefreshRateConfigStatus, which takes one frequency type and one bool, and whose base body is empty. Nothing next to it reads the flags back or treats the set as a whole.

The gap matters because the flag is relative to a selection. Once a different screen is selected, every true flag describes the previous screen. A caller that wants to start over has to walk the public list and reset each entry, or call SetOneRefreshRateConfigStatus once per frequency type and rely on the concrete type to act on it. A caller that wants to know what is still outstanding has to write a similar loop, with its own handling of a null list.

I want two operations on the set: one that returns the frequency types whose flag has a given value, and one that clears every flag. For the first I take a bool, so GetFreqTypesByConfigStatus(true) gives the configured types and GetFreqTypesByConfigStatus(false) gives the outstanding ones. A single method then answers both questions. "Is everything configured?" becomes a check that the second result is empty, with the caveat that a set with no entries also gives an empty result.

The neighbouring members are virtual and do nothing in the base, so the obvious alternative is to add two more empty virtual methods and let each chip type fill them in. I decide against that. The entry list and the flag are both declared here, so the base has all it needs, and an empty default would silently report that nothing is configured for any type that forgot to override it. Non-virtual methods with real bodies give every set the same behaviour at once. The file's header comment says that real lookup comes from derived types, so it needs a sentence on this exception.

Clearing could also go through SetOneRefreshRateConfigStatus for each entry. In the base that call has no effect, so the flags would stay true, and an override might do extra work or touch the list while it is being enumerated. Assigning IsConfigCurrentField directly is predictable. If some derived type does more than set the flag in its override, that extra work would not happen on a clear, and this still has to be checked in the chip types.

The list of frequency types is a method result and not a getter-only property for a concrete reason: XmlSerializer writes getter-only collection properties, and the set is probably stored as XML. A property would therefore risk adding an element to saved data. Methods are ignored by the serializer, so the stored format does not move. I put that in a remark so that nobody later turns the method into a property for convenience.

Take a set with three entries whose flags are true, false and true. Today the set can only be told about one of them at a time. With the new methods, asking for true returns the frequency types of the first and third entries in that order, and asking for false returns that of the second. Clearing returns 2 and leaves all three flags false. Clearing again returns 0, and asking for false then returns all three types.

The second example is a set whose ChipAutoRefreshRateParamList has never been assigned. The property has no initializer, so it is null, and a caller's own foreach over it throws a NullReferenceException today. The new query returns an empty list and the new clear returns 0. A null element inside the list is skipped by both. I do not replace the null list with an empty one, because code elsewhere may test for null and an empty list could also change what gets saved.

One side effect deserves attention. Board properties copy their parameter set into another instance through CopyTo, and if a chip type's override copies the list by reference, both sets share the same entries. Clearing one would then clear the other. That is equally true of any flag written on a shared entry today, so I leave copying alone, but the overrides should be checked before clearing is used on a copied set.

Tests should pin down the mixed case with its order and its count of 2, the second clear returning 0, and the null list and null element cases. They should also check that the returned list is a fresh one, so that changing it leaves ChipAutoRefreshRateParamList untouched, and that a clear keeps each entry's frequency type and RefreshRateParam. A serialization check that the XML gains no new element would guard the format. The comments on the list and on the flag should point to the new behaviour, since those are the places a reader looks first.

@@ -2,7 +2,9 @@
  * Defines the shape of a per-chip set of automatic refresh-rate correction parameters and the
  * single entry type that the set holds. In the base class, every virtual member either returns a
  * neutral value (true, null, 0, Unknown) or does nothing, so any real lookup, storage or
- * initialisation comes from derived types. SingleRefreshRateParam pairs a refresh-rate number with
+ * initialisation comes from derived types. The exception is the configured-to-screen status: the
+ * non-virtual members that query and clear it work directly on the entry list and behave the same
+ * for every derived type. SingleRefreshRateParam pairs a refresh-rate number with
  * its chip parameter object and a flag saying whether it is configured to the selected screen. It
  * clones itself by creating an empty instance and filling it through CopyTo.
  */
@@ -65,6 +67,8 @@
 
         /// <summary>
         /// 自动修正的刷新率编号列表
+        /// It is null until a derived type or caller assigns it; the status members below treat
+        /// null as a set without entries.
         /// </summary>
         public List<SingleRefreshRateParam> ChipAutoRefreshRateParamList { get; set; }
 
@@ -80,6 +84,33 @@
         }
 
         /// <summary>
+        /// 获取配置状态为指定值的刷新率编号列表
+        /// </summary>
+        /// <remarks>
+        /// Keep this a method: XmlSerializer would write a getter-only list property.
+        /// </remarks>
+        /// <param name="isConfig">true: 已配置到当前所选屏幕; false: 尚未配置</param>
+        /// <returns>A new list in the order of the entries, never null.</returns>
+        public List<AutoAdjustFreqType> GetFreqTypesByConfigStatus(bool isConfig)
+        {
+            List<AutoAdjustFreqType> freqTypes = new List<AutoAdjustFreqType>();
+            if (ChipAutoRefreshRateParamList == null)
+            {
+                return freqTypes;
+            }
+
+            foreach (SingleRefreshRateParam param in ChipAutoRefreshRateParamList)
+            {
+                if (param != null && param.IsConfigCurrentField == isConfig)
+                {
+                    freqTypes.Add(param.AutoAdjustFreqType);
+                }
+            }
+
+            return freqTypes;
+        }
+
+        /// <summary>
         /// 设置指定扫描数、刷新率编号的刷新率参数
         /// </summary>
         /// <param name="param"></param>
@@ -100,6 +131,31 @@
         /// <param name="isConfig"></param>
         public virtual void SetOneRefreshRateConfigStatus(AutoAdjustFreqType freqType, bool isConfig)
         {
+        }
+
+        /// <summary>
+        /// 清除所有刷新率参数的配置状态, 用于切换所选屏幕之后
+        /// </summary>
+        /// <returns>The number of entries whose flag went from true to false.</returns>
+        public int ClearRefreshRateConfigStatus()
+        {
+            int clearedCount = 0;
+            if (ChipAutoRefreshRateParamList == null)
+            {
+                return clearedCount;
+            }
+
+            // The flag is set directly, because SetOneRefreshRateConfigStatus does nothing here.
+            foreach (SingleRefreshRateParam param in ChipAutoRefreshRateParamList)
+            {
+                if (param != null && param.IsConfigCurrentField)
+                {
+                    param.IsConfigCurrentField = false;
+                    clearedCount++;
+                }
+            }
+
+            return clearedCount;
         }
     }
 
@@ -159,6 +215,8 @@
 
         /// <summary>
         /// 是否被配置到当前所选屏幕, 默认为false
+        /// The flag does not follow a change of screen by itself; ClearRefreshRateConfigStatus on
+        /// the owning set puts it back to false for all entries.
         /// </summary>
         public bool IsConfigCurrentField { get; set; } = false;
     }
